Translators can put a line break inside a spreadsheet cell, and the CSV then carries it inside quotes, but the text loader treats every line break as the end of a row. Such a text is dropped, cut short, or stops the load with a corrupt register error. Quoted cells that span lines should load whole, in both the simple and composed sheets. Sheets without such cells should load as today, and a quote that nothing later closes should still affect only its own line. The short-row error should name the previous row's id as read, without CSV quoting.

ProcessData normalises "\r\n" to "\n" and then splits the whole text on '\n', before anything looks at quotes. SplitFields does understand quotes, but it only ever receives one line. By the time it meets an opening quote whose partner sits on the next line, that next line is already a separate array entry. The order of the two steps is the cause: rows are decided by a rule that ignores quoting, and fields by one that respects it.

A simple sheet shows the effect. Suppose line 0 is the header and the first data row is greet,a.mp3,,"Hola, then a line break, then bon dia",Hola,Hello,mc,ms,me,t1,t2,t3,Kaixo,mb. As a spreadsheet row that is fourteen fields, with the fourth holding two lines. It is a perfectly good row, and the simple loop is meant to load rows of fourteen or more fields.

Under the present lines, entry 1 is greet,a.mp3,,"Hola, which gives four fields and is ignored, since rows with five fields or fewer are. Entry 2 starts with bon dia" and gives eleven fields, the first keeping its stray quote because a quote in the middle of an unquoted field is taken literally. Eleven is below fourteen, so the loop throws a corrupt register message with the id bon dia" at row 2. Because the target is cleared first, the dictionary is left with only what came before.

A break in the last column is quieter and arguably worse. If the fourteenth field is "mb1, a break, then mb2", the first line already has fourteen fields, so it passes the length check with mb1 as its last value. The remaining line is a single field and is ignored. The text is cut and nothing says so. The composed loop takes its rows from the same split array, so it has the same root problem.

I want rows and fields decided in one pass over the text, where a '\n' ends a row only outside quotes. One alternative is to keep the line array and glue a line to the next one while its quotes are unbalanced. That needs a second judgement of what counts as an opening quote, and SplitFields has a particular rule: a quote opens only when the field is still empty. Two copies of that rule could drift apart, so I would rather have the field splitter find the row end itself.

So SplitFields takes the whole text, a start and a limit, and reports the fields and the position where it stopped. It keeps its four branches in their present order: a doubled quote inside quotes, a toggling quote, a comma outside quotes, and any other character. The only new decision is the loop condition, which stops at '\n' when no quote is open. For a line whose quotes are balanced, the result is the same as today.

Above it sits a small SplitRows that calls the splitter repeatedly, each time starting one character past the previous stop. Its loop runs while start is less than or equal to the text length, not strictly less. That matters for row counting: splitting "a\n" today gives "a" and an empty string, and the inclusive bound also yields a final row with one empty field. Empty text likewise still gives one row.

The danger in letting quotes cross lines is a quote that never closes. Read naively, one stray opening quote swallows everything to the end of the text, whereas today the damage stops at the end of its line. To keep that containment, SplitFields returns false when it reaches the limit with a quote still open, and SplitRows then reads the same row again with the limit set to its first line break. Take h, then x,"y, then z,w on three lines: today the rows are h, then x and y, then z and w, and the second reading gives exactly those.

This containment has an honest limit. If a stray opening quote is followed by a quoted field on a later line, that field's opening quote closes the stray one, and the lines merge. With x,"y and then z,"w",v the new reading is one row of three fields, where today there are two rows. Nothing in the text distinguishes this from a genuine multi-line cell at the moment it is read. A spreadsheet export probably escapes its quotes properly, so I accept this for malformed hand-edited text only.

For the greet row the new lines give one row at index 1 with fourteen fields, the fourth being Hola, a '\n', and bon dia. It passes the check at fourteen and is no longer split into two failing pieces. In the second case the last field comes through as mb1, a '\n' and mb2. I keep the "\r\n" replacement ahead of the parse, so a break inside a cell always reaches the field as a single '\n'. Whether every text component shows that break well still has to be checked.

The error for short simple rows needs attention, because it takes the previous id from the raw line with a plain comma split. There is no raw line any more, and keeping one just for a message would be odd, since a row can now span several. The parsed row has the id as its first field, and the splitter always adds at least one field, so indexing it is safe. The visible change is that a previous id written as "a,b" is named a,b, where the old text would be the fragment "a with its quote.

The row number in that message is still the loop index. For sheets without line breaks in cells it is the same number as before. With such cells it counts spreadsheet rows, not text lines, which is what someone opening the sheet wants. The header benefits too: a header cell with a break in it is now entirely row 0, so its second half is no longer handled as data.

ProcessData keeps its name, its static private form and its two parameters, because ActivityUITests fetches it by name through reflection. The change of shape stays in the helpers beneath it. The summary above it says rows are split on line breaks, which stops being true, so it has to state the quoted exception. The list and builder types the helpers need are already used by the splitter, so no import is involved.

Tests should feed ProcessData a simple row and a composed row with a quoted break in a middle column, and check the stored text including the '\n'. A break in the last column deserves its own case, since that is the silent truncation. I would also pin the same break written as "\r\n", a doubled quote next to a break, a trailing line break, and the three-line text with an unclosed quote. Finally, a short row after one with a quoted id should check the message.

@@ -390,11 +390,12 @@
         /// <summary>
         /// dictionaryType 0 fills the simple dictionary; any other value fills the composed one.
         /// The target is cleared first, so an exception part-way leaves it partially filled. Rows
-        /// are split on '\n' or "\r\n" and fields by SplitFields, and row 0 is a header and skipped.
+        /// end at a '\n' or "\r\n" outside quotes; inside a quoted field either one is kept as
+        /// '\n'. Row 0 is a header and skipped.
         /// </summary>
         private static void ProcessData(string responseData, int dictionaryType)
         {
-            string[] response = responseData.Replace("\r\n", "\n").Split('\n');
+            List<string[]> rows = SplitRows(responseData.Replace("\r\n", "\n"));
 
             string[] register = null;
 
@@ -402,9 +403,9 @@
             {
                 TextTranslationDictionary.TextTranslations.Clear();
 
-                for (int j = 1; j < response.Length; j++)
-                {
-                    register = SplitFields(response[j]);
+                for (int j = 1; j < rows.Count; j++)
+                {
+                    register = rows[j];
 
                     // Rows with five fields or fewer are ignored, which covers blank lines (one
                     // empty field). Rows with six to thirteen fields throw, and rows with fourteen
@@ -414,8 +415,9 @@
                         if(register.Length < 14)
                         {
                             // For rows from index 3 on, the message also names the previous row's
-                            // id, taken by a plain comma split that ignores quotes.
-                            throw new Exception($"Corrumpt register at simple text with id: {register[0]}, at row: {j}{(j > 2 ? " after id: " + response[j - 1].Split(',')[0] : "")}");
+                            // id as it was read. Rows are counted as in the sheet, so a cell that
+                            // spans several lines does not shift the number.
+                            throw new Exception($"Corrumpt register at simple text with id: {register[0]}, at row: {j}{(j > 2 ? " after id: " + rows[j - 1][0] : "")}");
                         }
 
                         // Rows with an empty id are skipped. For a repeated id, the first row wins
@@ -450,9 +452,9 @@
             {
                 TextTranslationComposedDictionary.TextTranslations.Clear();
 
-                for (int j = 1; j < response.Length; j++)
-                {
-                    register = SplitFields(response[j]);
+                for (int j = 1; j < rows.Count; j++)
+                {
+                    register = rows[j];
 
 
 
@@ -491,43 +493,76 @@
         }
 
         /// <summary>
-        /// Splits a CSV row on the commas outside quotes. A field that starts with a quote is read
-        /// up to its closing quote, without the quotes, and "" inside it stands for one quote.
-        /// </summary>
-        private static string[] SplitFields(string row)
-        {
-            List<string> fields = new List<string>();
+        /// Splits CSV text, with its line breaks already reduced to '\n', into rows of fields. A
+        /// line break inside quotes belongs to its field and does not end the row. A blank line
+        /// gives a row with one empty field, and so does a line break at the end of the text.
+        /// </summary>
+        private static List<string[]> SplitRows(string text)
+        {
+            List<string[]> rows = new List<string[]>();
+            int start = 0;
+
+            // start equals text.Length after a final line break, which still counts as a row.
+            while (start <= text.Length)
+            {
+                if (!SplitFields(text, start, text.Length, out string[] fields, out int end))
+                {
+                    // No later quote closes the open one, so the row is read again only up to its
+                    // first line break. A stray quote then spoils its own line and not the rest.
+                    int lineBreak = text.IndexOf('\n', start);
+                    int limit = lineBreak < 0 ? text.Length : lineBreak;
+                    SplitFields(text, start, limit, out fields, out end);
+                }
+
+                rows.Add(fields);
+                // Skips the line break the row ended at.
+                start = end + 1;
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Reads one CSV row from start, splitting it on the commas outside quotes. A field that
+        /// starts with a quote is read up to its closing quote, without the quotes, and "" inside
+        /// it stands for one quote. The row ends at the first line break outside quotes or at
+        /// limit, and end receives that position. Returns false if a quote is still open there.
+        /// </summary>
+        private static bool SplitFields(string text, int start, int limit, out string[] fields, out int end)
+        {
+            List<string> values = new List<string>();
             StringBuilder field = new StringBuilder();
             bool quoted = false;
 
-            for (int i = 0; i < row.Length; i++)
+            for (end = start; end < limit && (quoted || text[end] != '\n'); end++)
             {
                 // Inside quotes a doubled quote emits one quote, e.g. the row "a ""b"",c",d gives
                 // the fields a "b",c and d.
-                if (row[i] == '"' && quoted && i + 1 < row.Length && row[i + 1] == '"')
+                if (text[end] == '"' && quoted && end + 1 < limit && text[end + 1] == '"')
                 {
                     field.Append('"');
-                    i++;
-                }
-                else if (row[i] == '"' && (quoted || field.Length == 0))
+                    end++;
+                }
+                else if (text[end] == '"' && (quoted || field.Length == 0))
                 {
                     quoted = !quoted;
                 }
-                else if (row[i] == ',' && !quoted)
-                {
-                    fields.Add(field.ToString());
+                else if (text[end] == ',' && !quoted)
+                {
+                    values.Add(field.ToString());
                     field.Clear();
                 }
                 else
                 {
-                    field.Append(row[i]);
+                    field.Append(text[end]);
                 }
             }
             // The last field is added after the loop, so n unquoted commas give n + 1 fields and
             // an empty row gives one empty field.
-            fields.Add(field.ToString());
-
-            return fields.ToArray();
+            values.Add(field.ToString());
+
+            fields = values.ToArray();
+            return !quoted;
         }
 
         /// <summary>
